The contracts name the offline modes and the states KSeF can report, but nothing in code says how the two relate. The 24-hour allowance exists only as a sentence in a comment. Anything that sends or prints an invoice has to work these rules out for itself, so two places can disagree about the same invoice. The contracts should answer which mode a reported state calls for, whether the reason lies with KSeF, and whether an offline session has outrun its allowance. Exactly 24 hours is still allowed. Undefined values must be refused. Existing names and values stay as they are.

KsefOfflineMode is a list of names with a sentence each. It says an Offline24 session may run for up to 24 hours, that Unavailability means KSeF is down, and that Failure means KSeF reported a failure. Those sentences are rules, yet no code can ask them anything. KsefAvailability is a separate enum, and the only link between the two is that some names match, such as Retrospectively.

The cause is that the contract stops at vocabulary. I know the printing side carries a KsefOfflineMode inside its print decision, and the sending side probably needs the same knowledge when it chooses how to queue. Each consumer therefore has to translate a reported state into a mode and carry its own copy of the number 24. Since both already share these types, the rules belong beside them, where there is one answer.

The names alone do not settle the translation. Failure, TotalFailure and Retrospectively carry straight over, but Available, Unknown and Maintenance have no namesake among the modes. A cast between the enums would compile and give wrong results without complaint, because nothing ties their numbering together. Matching by name would fail for three of the six states. An explicit switch in ToOfflineMode is the honest form, with every pairing written out where a reviewer can dispute it.

Two pairings need a decision. Maintenance becomes Unavailability, because that mode already says KSeF is down and invoices are heading for the queue, while Failure says KSeF reported a failure, which planned work is not. Unknown becomes Offline24. If we have no answer from KSeF, claiming it is down would assert more than we know, and None would pretend sending can go ahead. I reword the Offline24 and Unavailability comments so that the enum says the same thing as the switch.

Available becomes None, and that brushes against the present wording, "Never falls back to an offline session", which reads like a user's preference. I reword it to say that sending stays online and never falls back, which holds for a preference and for a healthy KSeF alike. The translation deliberately ignores whether offline sending is allowed at all. That is the caller's knowledge, and the remarks on ToOfflineMode say it has to be checked first.

Later needs care in the other direction. It comes from a frozen document being handed over, so no reported state should ever produce it. The switch has no arm that does, and the remarks on the enum state this, so that nobody goes looking for a missing case. IsReportedByKsef accordingly answers false for Later, as it does for None and Offline24, and true for Unavailability, Failure, TotalFailure and Retrospectively.

For the time allowance I considered a bare constant. That would share the number but leave each caller to decide which modes it applies to and how to compare at the edge. SessionLimit returns a nullable TimeSpan instead: 24 hours for Offline24 and null for the other modes, since these contracts state no limit for them. Null means that no limit is stated here, not that the law sets none, and the comment is worded to that effect. HasSessionExpired builds on it and takes both the start and the current time, so it reads no clock and is easy to test.

Take an Offline24 session started at 08:00 UTC on 1 March. Today the type can only tell a caller its name, and the caller must read the comment and do the arithmetic. With the new method, 08:00 on 2 March gives exactly 24 hours, the comparison is a strict greater-than, and the answer is false, which matches "up to 24 hours". At 08:01 it is true. The same times under Failure give false, because there is no limit to exceed. Subtracting DateTimeOffset values compares instants, so differing offsets do no harm.

Take Maintenance as the other example. At present there is a state with no matching mode name, and whoever handles it must guess between Unavailability and Failure. With the new rule, ToOfflineMode gives Unavailability, IsReportedByKsef on that gives true, and SessionLimit gives null. Unknown runs the other way: Offline24, false and 24 hours.

All three switches throw ArgumentOutOfRangeException for a number outside the enum. A silent default would be worse here: an unrecognised state read as None would let an invoice go out as if KSeF were healthy. It also means that a member introduced later without a rule fails loudly at first use. The exception, TimeSpan and DateTimeOffset all live in System, so I import that namespace explicitly rather than rely on a project setting. No enum member is inserted, renamed or reordered, so existing comparisons and any stored numbers keep their meaning.

Tests should pin the full table for ToOfflineMode, one case per availability, plus a check that none of them yields Later. IsReportedByKsef and SessionLimit each deserve a case per mode, and looping over all defined values guards against a forgotten arm. HasSessionExpired needs just under, exactly at and just over 24 hours, and one mode without a limit. An undefined cast value should throw from each method. Moving the existing senders and printers onto these rules is a separate step, because any private translation they hold has to be checked against this table first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PrileNix.Ksef.Contracts;
 
 /// <summary> How far a submission got. </summary>
@@ -55,15 +57,22 @@
 }
 
 /// <summary> How sending works when KSeF cannot be reached. </summary>
+/// <remarks>
+/// <see cref="KsefOfflineRules.ToOfflineMode"/> picks the mode for a reported <see cref="KsefAvailability"/>.
+/// <see cref="KsefOfflineMode.Later"/> is never picked that way: it comes from the document, not from KSeF.
+/// </remarks>
 public enum KsefOfflineMode
 {
-    /// <summary> Never falls back to an offline session. </summary>
+    /// <summary> Sending stays online and never falls back to an offline session. </summary>
     None,
 
-    /// <summary> An offline session may run for up to 24 hours. </summary>
+    /// <summary>
+    /// KSeF gave no answer, so the reason is taken to be on our side.
+    /// An offline session may run for up to 24 hours, see <see cref="KsefOfflineRules.SessionLimit"/>.
+    /// </summary>
     Offline24,
 
-    /// <summary> KSeF is down and invoices are heading for the queue. </summary>
+    /// <summary> KSeF is down for planned maintenance and invoices are heading for the queue. </summary>
     Unavailability,
 
     /// <summary> KSeF reported a failure. </summary>
@@ -100,3 +109,49 @@
     /// <summary> Retrospective mode, forced through the <c>test_lighthouse</c> setting. </summary>
     Retrospectively
 }
+
+/// <summary> The offline rules, shared by everything that sends or prints an invoice. </summary>
+public static class KsefOfflineRules
+{
+    /// <summary> The mode that the reported state of KSeF calls for. </summary>
+    /// <remarks>
+    /// Whether offline sending is allowed at all is not considered here; the caller checks that first.
+    /// Never gives <see cref="KsefOfflineMode.Later"/>.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"> The availability is not a defined value. </exception>
+    public static KsefOfflineMode ToOfflineMode(this KsefAvailability availability) => availability switch
+    {
+        KsefAvailability.Available => KsefOfflineMode.None,
+        KsefAvailability.Unknown => KsefOfflineMode.Offline24,
+        KsefAvailability.Maintenance => KsefOfflineMode.Unavailability,
+        KsefAvailability.Failure => KsefOfflineMode.Failure,
+        KsefAvailability.TotalFailure => KsefOfflineMode.TotalFailure,
+        KsefAvailability.Retrospectively => KsefOfflineMode.Retrospectively,
+        _ => throw new ArgumentOutOfRangeException(nameof(availability), availability, "Undefined KSeF availability.")
+    };
+
+    /// <summary> Whether the reason for the mode lies with KSeF rather than with us or the document. </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The mode is not a defined value. </exception>
+    public static bool IsReportedByKsef(this KsefOfflineMode mode) => mode switch
+    {
+        KsefOfflineMode.Unavailability or KsefOfflineMode.Failure => true,
+        KsefOfflineMode.TotalFailure or KsefOfflineMode.Retrospectively => true,
+        KsefOfflineMode.None or KsefOfflineMode.Offline24 or KsefOfflineMode.Later => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined KSeF offline mode.")
+    };
+
+    /// <summary> The longest an offline session may run, or null when these contracts state no limit. </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The mode is not a defined value. </exception>
+    public static TimeSpan? SessionLimit(this KsefOfflineMode mode) => mode switch
+    {
+        KsefOfflineMode.Offline24 => TimeSpan.FromHours(24),
+        KsefOfflineMode.None or KsefOfflineMode.Unavailability or KsefOfflineMode.Failure => null,
+        KsefOfflineMode.TotalFailure or KsefOfflineMode.Retrospectively or KsefOfflineMode.Later => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Undefined KSeF offline mode.")
+    };
+
+    /// <summary> Whether an offline session has run past its limit; exactly at the limit it has not. </summary>
+    /// <exception cref="ArgumentOutOfRangeException"> The mode is not a defined value. </exception>
+    public static bool HasSessionExpired(this KsefOfflineMode mode, DateTimeOffset startedAt, DateTimeOffset now) =>
+        mode.SessionLimit() is { } limit && now - startedAt > limit;
+}
